The agent tests only check failures that happen once: a broken update payload leaves values untouched, and a proxy becomes functional. They never check that a valid update still arrives after a broken one, or that calls fail again when the proxy stops being functional. The tests should show that both are judged afresh on every event and call.

In the subscription test, the provider raises an update with "{", which is not valid JSON. The test then asserts that both owners still hold fr-FR and that no exception escaped. That is where the test ends. It never shows that the subscribers keep listening after a payload they cannot parse. A subscriber that dropped its handler on a parse error, or got stuck in a faulted state, would pass the current test unchanged. The most useful extra check is one more valid update right after the broken one. Today, with "{" as the last update, both locales are fr-FR. After a further "\"de-DE\"" update, both must read de-DE. This is checked without waiting, like the fr-FR case, because the handlers already run before the event call returns.

The user-process test only moves the proxy one way, from IsFunctional false to true. It shows that a non-functional proxy blocks calls and a functional one lets them through. It does not show that the helper keeps checking IsFunctional once it has found and used the proxy. The class comment says the user-process proxy is cached for the whole process. So a plausible fault is that the helper remembers a successful lookup and stops asking the proxy whether it still works. I extend the test at its end. After the Assert.Same check, I set IsFunctional back to false and expect InvokeInUserProcess to return false. I then set it to true again and expect true with the delegate's result carried out, so the same instance recovers.

I keep to the overload with the out value and the p => p.IsFunctional delegate, which the test already uses. I do not add a new lambda shape for the overload without the out value, because I would be guessing its delegate type. I also avoid asserting the out value after a failed call, since the existing comments only say it is not filled from the delegate.

Nothing outside these two tests changes. The new assertions put no new demands on the provider or the helpers beyond the per-event and per-call behaviour that the earlier assertions already rely on.

@@ -92,6 +92,10 @@
         // both values still fr-FR.
         provider.Update("{");
         Assert.Equal(("fr-FR", "fr-FR"), (early.Locale, late.Locale));
+        // A valid update after the broken one must still reach both subscribers, so a text that
+        // cannot be parsed does not end either subscription.
+        provider.Update("\"de-DE\"");
+        Assert.Equal(("de-DE", "de-DE"), (early.Locale, late.Locale));
     }
 
     [Fact]
@@ -134,6 +138,15 @@
         Assert.False(Helper.InvokeInUserProcess(_ => throw new InvalidOperationException(), Agent, log));
         // GetPluginInstance finds the very instance that was started, not a copy.
         Assert.Same(userProcess, Helper.GetPluginInstance(Agent));
+
+        // The proxy has already been found and used, yet once it stops being functional the call
+        // fails again, so IsFunctional is checked on every call rather than remembered.
+        userProcess.IsFunctional = false;
+        Assert.False(Helper.InvokeInUserProcess(p => p.IsFunctional, Agent, log, out _));
+        // Switching it back makes the same instance usable again, with the delegate's result
+        // carried out as before.
+        userProcess.IsFunctional = true;
+        Assert.True(Helper.InvokeInUserProcess(p => p.IsFunctional, Agent, log, out var restored) && restored);
     }
 
     [Fact]
